Converting sketch lines and arcs into an asset chain only works when the entities arrive already sorted end to end. If the same connected run comes in another order, the walk invents segments between points that no entity joins, and components end up along lines nobody drew. Any single connected run, open or closed, should convert along its real geometry whatever order it is given in. An open run given out of order should start from the open end belonging to its earliest given entity. Input that already works, and input that is not one unbranched run, should convert as it does today.

The conversion treats the order of the incoming list as the order of the chain. CreateAssetChainPolyline picks a start point, then takes the entities one after another, carrying currentStart from each to the next. Its documentation says outright that the list must be ordered from start to end, and nothing in the walk checks that. The public ConvertAssetChains describes its parameter only as a list of sketch lines and/or arcs, so the requirement is easy to miss from outside.

What makes a wrong order harmful is how the far end of an entity is chosen. GetOtherEndPoint returns the end that is not the point it is given, and when that point is neither end it returns the start point. So an entity that does not touch currentStart still yields a plausible answer, and the walk adds a segment from wherever it stands to a point on an unrelated entity. There is no error, just a wrong polyline.

A small example shows it. Take A (0,0), B (100,0), C (100,50) and D (200,50), with lines drawn A to B, B to C and C to D, handed over as BC, AB, CD. GetStartPoint picks the end of the first entity that the second does not share, which is C. The walk then gives C to B and B to A. CD touches A at neither end, so its start C comes back and the third segment runs from A to C.

That third segment is a diagonal that does not exist in the sketch, and D never appears in the polyline. The walk has also come back to the point it began at, so the run is probably taken for a closed loop as well. Everything after that, from parsing to placing components, works from this false shape.

I could leave the requirement with the callers. The add-in server calls ConvertAssetChains as a plain statement with the document, a family id string and the entity list, and does not use the result. I do not know whether its list is always sorted, and that still has to be checked. Either way, joining entities by shared sketch points is knowledge this class already has, so the ordering belongs here, where every caller benefits.

Another option is to reject a list that does not walk cleanly. That would be safer than inventing segments, but it throws away input that is perfectly unambiguous: a run of lines that meet pairwise has only one sequence apart from direction and, for a loop, the starting place. It would also put a new failure in front of callers that get some result today. Ordering the entities solves the actual problem, so I prefer it.

The first thing the new SortIntoChainOrder does is ask whether the given order already walks. IsInChainOrder starts from GetStartPoint, exactly as the polyline walk does, and requires each entity to touch the point the previous one reached. If that holds, the same list is returned untouched. For AB, BC, CD it starts at A, steps through B and C to D, and the polyline is built from the same sequence as now. This also keeps the direction of loops that already come in order.

Only when that check fails does the sort look at the ends. For each end point it counts how many of the entities touch it. One means an open end, two means an ordinary joint. I take the first open end met while going through the list as given, so the start is tied to the earliest given entity that has one. In the example BC has two joints, AB has A touched once, so the walk begins at A and yields AB, BC, CD, ending at D.

A closed loop has no open end, so there I fall back to GetStartPoint, which always gives one end of the first entity. Take a square drawn AB, BC, CD, DA and handed over as AB, CD, BC, DA. Today the walk goes A to B, then B to C by accident, then C to B, then B to D, and never returns to A. With the ordering it starts at A, picks BC at B, CD at C and DA at D, and comes back to A as it should.

Some input has no single right order. If three entities meet at one point, any choice of branch is a guess; if there are two separate pieces, the walk runs out of touching entities with some still left. In both cases the original list is returned and the conversion behaves as it does now. I considered converting only the piece that could be walked, but the caller would have no sign that the rest was dropped, so that would be a new silent behaviour of its own.

Entities other than lines and arcs need the same care. The existing loop adds no segment for them and leaves currentStart alone. In the helper they have no end points, so their count is zero and the sort gives up and returns the list as given. A mixed list that works today therefore still works. TryGetFarEndPoint refuses a null near point, so two missing ends can never be mistaken for a match.

I compare sketch points with the same operator the loop uses, not by coordinates. Matching by distance would need a tolerance and could join ends that merely lie close together, which changes what counts as connected. Lines whose ends coincide without sharing a sketch point therefore stay unconnected for this purpose and are left in the given order. That is a separate question and I do not want to settle it here.

The ordered list is used only inside CreateAssetChainPolyline, and the caller's list is never rearranged, since the sort works on copies. The counting is quadratic in the number of entities, but it runs only when the given order fails, and a hand-drawn run is probably short. Several comments need mending: the file summary, both parameter descriptions, the remark about chain order, and the GetStartPoint summary, because that method is now also asked about lists that are not in order.

A test should pin the two examples, BC, AB, CD and the shuffled square, checking segment end points, and closure for the square. It should also cover an arc walked from its end after reordering, since the sign of its sweep probably depends on the walking direction. An already ordered run, open and closed, should produce the same segments as before, including a loop whose first line is drawn against the walk. Finally, a T-shaped set and two separate pieces should keep their given order.

@@ -1,6 +1,7 @@
 /*
- * Turns an ordered run of Inventor sketch lines and arcs into an asset chain. The entities are
- * walked end to end into a polyline, AssetChainUtils.ParseAssetChain splits it into segments and
+ * Turns a connected run of Inventor sketch lines and arcs into an asset chain. The entities are
+ * put into chain order where the given order does not already join up, and walked end to end
+ * into a polyline. AssetChainUtils.ParseAssetChain splits it into segments and
  * asset instances, and those instances are added to the assembly and placed one by one at their
  * segment's start connector. Consecutive placed components are connected connector to connector,
  * and non-standard segments can take a custom appearance. When every component was placed, the
@@ -32,11 +33,11 @@
         /// </summary>
         /// <param name="doc">The document containing the sketch lines</param>
         /// <param name="familyId">The asset chain family id</param>
-        /// <param name="sketchEntities">A list of sketch line and/or sketch arcs</param>
+        /// <param name="sketchEntities">A list of sketch line and/or sketch arcs that form one connected run, in any order</param>
         public static bool ConvertAssetChains(Inventor.Document doc, string familyId, IList<SketchEntity> sketchEntities)
         {
-            // The entities must already be in chain order; the walk starts at the open end found
-            // by GetStartPoint.
+            // The entities may come in any order; they are put into chain order for the walk only,
+            // and the caller's list is left as it is.
             AssetChainPolyline assetChainPols = CreateAssetChainPolyline(doc, sketchEntities);
             // The descriptor carries the chain family and the document's unit type into parsing;
             // Guid.Parse throws FormatException if familyId is not a GUID.
@@ -232,11 +233,11 @@
         }
 
         /// <summary>
-        /// Create an asset chain polyline from a list os sketch entities. The list of sketch entities must be ordered
-        /// from start to end.
+        /// Create an asset chain polyline from a list of sketch entities. The entities should form one connected run;
+        /// they are sorted from start to end here if they are not already.
         /// </summary>
         /// <param name="doc">The document containing the sketch entites</param>
-        /// <param name="sketchEntities">The sorted list of sketch entities</param>
+        /// <param name="sketchEntities">The list of sketch entities, in any order</param>
         /// <returns>An asset chain polyline</returns>
         private static AssetChainPolyline CreateAssetChainPolyline(Inventor.Document doc, IList<SketchEntity> sketchEntities)
         {
@@ -258,13 +259,16 @@
             assetChainPol.Elevation = origin.Z;
             assetChainPol.DefaultLayer = FDM_InventorAPI.FactoryData.GetCurrentLayerName(doc);
 
+            // The walk below relies on each entity touching the end of the previous one
+            IList<SketchEntity> orderedEntities = SortIntoChainOrder(sketchEntities);
+
             // Get the first sketch and its other end point
-            SketchPoint startPoint = GetStartPoint(sketchEntities);
+            SketchPoint startPoint = GetStartPoint(orderedEntities);
             // currentStart is the point where the previous entity ended. Each entity is read from
             // that point to its other end, so an entity drawn backwards is still walked forwards.
             SketchPoint currentStart = startPoint;
 
-            foreach (SketchEntity sketchEntity in sketchEntities)
+            foreach (SketchEntity sketchEntity in orderedEntities)
             {
                 // Only lines and arcs are handled; any other entity type adds no segment and
                 // leaves currentStart unchanged.
@@ -321,6 +325,113 @@
         }
 
         /// <summary>
+        /// Returns the entities in the order in which they join end to end. The given list itself is
+        /// returned when it is already in chain order, and also when the entities do not form a
+        /// single unbranched run of lines and arcs.
+        /// </summary>
+        private static IList<SketchEntity> SortIntoChainOrder(IList<SketchEntity> sketchEntities)
+        {
+            if (IsInChainOrder(sketchEntities))
+            {
+                return sketchEntities;
+            }
+
+            // Start at the first open end met in the given order
+            SketchPoint currentStart = null;
+            foreach (SketchEntity sketchEntity in sketchEntities)
+            {
+                SketchPoint point1, point2;
+                GetStartEndPoint(sketchEntity, out point1, out point2);
+                foreach (SketchPoint point in new[] { point1, point2 })
+                {
+                    int touchingCount = CountEntitiesAtPoint(sketchEntities, point);
+                    // 0: neither a line nor an arc; more than 2: the run branches here
+                    if (touchingCount == 0 || touchingCount > 2)
+                    {
+                        return sketchEntities;
+                    }
+                    if (touchingCount == 1 && currentStart == null)
+                    {
+                        currentStart = point;
+                    }
+                }
+            }
+
+            // A closed run has no open end, so it starts at its first entity
+            if (currentStart == null)
+            {
+                currentStart = GetStartPoint(sketchEntities);
+            }
+
+            List<SketchEntity> remaining = new List<SketchEntity>(sketchEntities);
+            List<SketchEntity> ordered = new List<SketchEntity>();
+            while (remaining.Count > 0)
+            {
+                int next = 0;
+                SketchPoint farPoint = null;
+                while (next < remaining.Count && !TryGetFarEndPoint(remaining[next], currentStart, out farPoint))
+                {
+                    ++next;
+                }
+                // Nothing continues the run although entities are left: they are separate pieces
+                if (next == remaining.Count)
+                {
+                    return sketchEntities;
+                }
+                ordered.Add(remaining[next]);
+                remaining.RemoveAt(next);
+                currentStart = farPoint;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when every entity touches the point where the previous one ended.
+        /// </summary>
+        private static bool IsInChainOrder(IList<SketchEntity> sketchEntities)
+        {
+            SketchPoint currentStart = GetStartPoint(sketchEntities);
+            foreach (SketchEntity sketchEntity in sketchEntities)
+            {
+                SketchPoint farPoint;
+                if (!TryGetFarEndPoint(sketchEntity, currentStart, out farPoint))
+                {
+                    return false;
+                }
+                currentStart = farPoint;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the entities that start or end at the point.
+        /// </summary>
+        private static int CountEntitiesAtPoint(IList<SketchEntity> sketchEntities, SketchPoint point)
+        {
+            int count = 0;
+            foreach (SketchEntity sketchEntity in sketchEntities)
+            {
+                SketchPoint farPoint;
+                if (TryGetFarEndPoint(sketchEntity, point, out farPoint))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the end opposite to nearPoint; returns false if the entity does not end at nearPoint.
+        /// </summary>
+        private static bool TryGetFarEndPoint(SketchEntity sketchEntity, SketchPoint nearPoint, out SketchPoint farPoint)
+        {
+            SketchPoint point1, point2;
+            GetStartEndPoint(sketchEntity, out point1, out point2);
+            farPoint = (point1 == nearPoint) ? point2 : point1;
+            return nearPoint != null && (point1 == nearPoint || point2 == nearPoint);
+        }
+
+        /// <summary>
         /// Returns the end that is not endPoint; if endPoint is neither end, the start point is
         /// returned.
         /// </summary>
@@ -373,8 +484,8 @@
         }
 
         /// <summary>
-        /// Picks the end of the first entity that is not shared with the second, so the walk begins
-        /// at the chain's open end.
+        /// Picks the end of the first entity that is not shared with the second. For an open run in
+        /// chain order that is the open end; otherwise it is simply one end of the first entity.
         /// </summary>
         private static SketchPoint GetStartPoint(IList<SketchEntity> sketchEntities)
         {
